Photos from phones and cameras are often stored lying on their side, with an EXIF orientation tag telling viewers how to turn them. Our thumbnails ignore that tag, so such photos come out sideways, upside down or mirrored, and the thumbnail carries nothing a viewer could use to correct it. Every thumbnail method should produce an upright picture, whether the source is a path, a stream or an in-memory image. The size limits should apply to the upright width and height. Sources without a usable tag must give the same thumbnails as today, and the overload that leaves the caller's image untouched must keep doing so.

The thumbnail methods all follow the same pattern: ask GetImagePercentSize for a scaled size from the stored width and height, make a bitmap, and draw the whole source rectangle into it. Nothing in that path looks at the EXIF orientation tag, property 0x0112. System.Drawing does not apply the tag by itself when it loads or draws an image, so the pixels land in the thumbnail exactly as the camera stored them.

The loss is permanent, because the target is a fresh Bitmap and a fresh Bitmap has no property items. A viewer opening the full photo reads the tag and shows it upright; the same viewer opening the thumbnail has no tag to read and shows it lying down. The turn therefore has to go into the pixels at the time the thumbnail is made.

Take a 600x400 photo with orientation 6, meaning it needs a quarter turn clockwise, and a square size of 300. Today the scaled size is 300x200 and the picture is drawn at (0, 50), on its side, with white bands above and below. Upright, the photo is 400x600, so the right answer is a 200x300 picture at (50, 0) with the bands left and right. With the new sizing the square box is the same in both directions, the stored result 300x200 is swapped to 200x300, and the existing centring arithmetic gives (50, 0) without any change.

A box that is not square shows why sizing matters as much as turning. For the same photo in a 300x150 box, the present call shrinks the stored 600x400 by 0.375 to 225x150. Simply turning that result would give 150x225, which is taller than the 150 the caller allowed. The new code swaps the box to 150x300 for the calculation, gets 150x100 for the stored sides, and swaps back to an upright 100x150 that stays inside the limit. I keep GetImagePercentSize as it is, since it is public and answers a question about the stored sides, and put the swap in a small private function around it.

The simplest fix would be to call RotateFlip on the source before doing anything else. I reject that because GetThumbnailImage promises that sourceImg is neither changed nor disposed, and RotateFlip works in place. It would also turn every pixel of a large photo only to throw most of them away. Cloning the source first would keep the promise, but at the cost of a second full-size bitmap.

Turning the finished canvas is the other obvious choice, yet several methods save or return while their Graphics is still open on that canvas, and I don't want to rotate a bitmap that a Graphics is attached to. So the drawing step scales the source into a small temporary bitmap in its stored orientation, disposes the Graphics on it, turns the small bitmap, and draws it at full scale into the target rectangle. The temporary bitmap is never larger than the thumbnail, and the source is only read.

When no turn is needed, the drawing step makes the same DrawImage call as today, with the same target rectangle, source rectangle and unit, on a Graphics already set to HighQualityBicubic. That is what keeps untagged images unchanged: they never pass through the temporary bitmap. The temporary bitmap takes its interpolation mode from the target Graphics, so a turned photo is shrunk with the same quality.

The two stream methods need special care. Both copy the loaded image with new Bitmap(loadedImg) and draw from the copy, and that copy has no property items. Asking the copy for its orientation would always answer that nothing needs doing, and the bug would quietly survive exactly where uploads probably arrive. The tag has to be read from loadedImg, and I read it before the caller's stream is closed, because an image loaded from a stream may still go back to it.

Because the image that knows the orientation is not the one being drawn there, the turn has to travel as its own argument. That makes a shared private drawing function natural: the body of the Image overload becomes that function with a turn parameter, and the Image overload and both stream methods call it. The stream methods then shrink to loading, closing the stream and returning the result. The overload that takes a path and a colour draws the loaded image directly, so it can ask that image for its tag and only its sizing and drawing lines change; its save and its catch stay where they are.

Reading the tag must not introduce failures. GetPropertyItem throws when a property is missing, so I check PropertyIdList first. I skip anything that is not a Bitmap, because a metafile has no such tag and I don't want to depend on how it answers property queries. A value of the wrong type, one shorter than two bytes, or a number outside 1 to 8 counts as no turn. A photo with a damaged tag then still gets the thumbnail it gets now.

The eight values map onto RotateFlipType. Values 2 and 4 are mirrors, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 are quarter turns combined with a mirror. For 5, the stored top-left corner must stay top left and the stored top-right corner must go to the bottom left; Rotate90FlipX turns the first to the top right and mirrors it back, and takes the second through the bottom right to the bottom left, so it is the correct choice. Value 7 is the opposite diagonal and needs Rotate270FlipX. Only the four quarter-turn results exchange width and height.

One small hazard is a very thin strip whose scaled side truncates to 0. In the square methods the canvas has a fixed size, so today such a strip only reaches DrawImage with an empty rectangle. A temporary bitmap with a zero side would throw ArgumentException instead, so an empty target takes the direct drawing path even when the tag asks for a turn. The methods with an exactly sized canvas already build a bitmap from the scaled size, so nothing new arises for them.

Callers will notice two things. A tagged photo can now give a thumbnail whose width and height are the other way round from before, which is the point of the work. And an in-memory image that a caller has already turned by hand, but that still carries its tag, will probably be turned a second time; such a caller should remove property 0x0112 after turning. I accept that, because ignoring the tag for in-memory images would leave the result depending on which overload someone picks.

A test should use a small source with a different colour in each corner, tagged with each value from 1 to 8, and check where the corners end up and what size comes back, through the Image, stream and path methods alike. The 300x150 box with orientation 6 pins the sizing at 100x150, and the stream methods deserve their own cases because of the tagless copy. Further cases should cover an untagged image against today's output, a tag with value 0 or 9, and a check that sourceImg still has its own width, height and tag after the Image overload returns.

@@ -5,7 +5,9 @@
  * GetThubmnailImage pair centre the result on a white, black-bordered square canvas; the
  * GetThumbnailImage and GetThumbnailStream variants use a canvas exactly the scaled size, filled
  * with a named colour. Results come back as an Image, a JPEG MemoryStream, or the path of a JPEG
- * saved under a new unique name in the source file's folder.
+ * saved under a new unique name in the source file's folder. A source whose EXIF orientation tag
+ * says it is stored turned or mirrored is drawn upright, and the size limits then apply to its
+ * upright width and height.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
             int iCurHeight = 0;
             // Both limits equal the canvas side, so the scaled image always fits inside the
             // square.
-            Size size = GetImagePercentSize(image, intImageSize, intImageSize);
+            RotateFlipType turn = GetUprightTurn(image);
+            Size size = GetUprightPercentSize(image, turn, intImageSize, intImageSize);
             iCurWidth = size.Width;
             // For a 600x400 image and size 300 the scaled size is 300x200, so it is drawn at (0,
             // 50), leaving equal white bands above and below.
@@ -54,7 +57,7 @@
                 //画的质量
                 gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 //根据缩略图尺寸画图
-                gs.DrawImage(image, new Rectangle(Math.Max((intImageSize - iCurWidth) / 2, 0), Math.Max((intImageSize - iCurHeight) / 2, 0), iCurWidth, iCurHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                DrawUpright(gs, image, turn, new Rectangle(Math.Max((intImageSize - iCurWidth) / 2, 0), Math.Max((intImageSize - iCurHeight) / 2, 0), iCurWidth, iCurHeight));
             }
 
             image.Dispose();
@@ -77,7 +80,8 @@
             {
                 int iCurWidth = 0;
                 int iCurHeight = 0;
-                Size size = GetImagePercentSize(image, intImageSize, intImageSize);
+                RotateFlipType turn = GetUprightTurn(image);
+                Size size = GetUprightPercentSize(image, turn, intImageSize, intImageSize);
                 iCurWidth = size.Width;
                 iCurHeight = size.Height;
                 //着重注意：一定要用using语句将图形对象包裹起来，因为using使用的对象是以继承自 System.IDisposible 接口(比如:Image、Bitmap等等非托管的，由微软明确表明类)；
@@ -96,7 +100,7 @@
                         //画的质量
                         gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         //根据缩略图尺寸画图
-                        gs.DrawImage(image, new Rectangle(Math.Max((intImageSize - iCurWidth) / 2, 0), Math.Max((intImageSize - iCurHeight) / 2, 0), iCurWidth, iCurHeight), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                        DrawUpright(gs, image, turn, new Rectangle(Math.Max((intImageSize - iCurWidth) / 2, 0), Math.Max((intImageSize - iCurHeight) / 2, 0), iCurWidth, iCurHeight));
                         //保存图片
                         string ThumbnailImageFullPath = Path.GetDirectoryName(strFileName);
                         if (!ThumbnailImageFullPath.EndsWith("\\")) ThumbnailImageFullPath += "\\";
@@ -129,38 +133,23 @@
             using (Image loadedImg = Image.FromStream(streamFile))
             using (Image sourceImg = new Bitmap(loadedImg))
             {
+                // The copy has no property items, so the orientation is read from loadedImg, and
+                // before its stream is closed.
+                RotateFlipType turn = GetUprightTurn(loadedImg);
                 // The caller's stream is closed and disposed here and cannot be used after the
                 // call.
                 streamFile.Close();
                 streamFile.Dispose();
-                int intWidth = 0;
-                int intHeight = 0;
                 // The canvas is exactly the scaled size, so there is no padding; the background
                 // colour shows only through transparent pixels of the source.
-                Size size = GetImagePercentSize(sourceImg, intMaxWidth, intMaxHeight);
-                intWidth = size.Width;
-                intHeight = size.Height;
-                using (Bitmap targetPic = new Bitmap(intWidth, intHeight))
-                {
-                    using (Graphics g = Graphics.FromImage(targetPic))
-                    {
-                        Color color;
-                        // Color.FromName gives a colour with all ARGB components 0 for a name it
-                        // does not know; null falls back to white.
-                        if (BgColor == null) color = Color.FromName("white"); else color = Color.FromName(BgColor);
-                        g.Clear(color); //背景色 ranges in enum color
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(sourceImg, new Rectangle(0, 0, intWidth, intHeight),
-                            new Rectangle(0, 0, sourceImg.Width, sourceImg.Height),
-                            GraphicsUnit.Pixel);
-
-                        MemoryStream ms = new MemoryStream();
-                        targetPic.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        ms.Flush();
-                        // Save leaves Position after the JPEG data, so a reader must set Position
-                        // back to 0; the caller owns and disposes the stream.
-                        return ms;
-                    }
+                using (Bitmap targetPic = DrawThumbnail(sourceImg, turn, intMaxWidth, intMaxHeight, BgColor))
+                {
+                    MemoryStream ms = new MemoryStream();
+                    targetPic.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    ms.Flush();
+                    // Save leaves Position after the JPEG data, so a reader must set Position
+                    // back to 0; the caller owns and disposes the stream.
+                    return ms;
                 }
             }
         }
@@ -173,9 +162,19 @@
         /// <returns>返回生成的缩略图</returns>
         public static Image GetThumbnailImage(Image sourceImg, int intMaxWidth, int intMaxHeight, string BgColor)
         {
+            return DrawThumbnail(sourceImg, GetUprightTurn(sourceImg), intMaxWidth, intMaxHeight, BgColor);
+        }
+
+        /// <summary>
+        /// Draws sourceImg with the given turn onto a new bitmap of exactly the scaled size.
+        /// Color.FromName gives a colour with all ARGB components 0 for a BgColor it does not
+        /// know; null falls back to white.
+        /// </summary>
+        private static Bitmap DrawThumbnail(Image sourceImg, RotateFlipType turn, int intMaxWidth, int intMaxHeight, string BgColor)
+        {
             int intWidth = 0;
             int intHeight = 0;
-            Size size = GetImagePercentSize(sourceImg, intMaxWidth, intMaxHeight);
+            Size size = GetUprightPercentSize(sourceImg, turn, intMaxWidth, intMaxHeight);
             intWidth = size.Width;
             intHeight = size.Height;
             // The caller owns the returned bitmap, and sourceImg is neither changed nor disposed.
@@ -186,9 +185,7 @@
                 if (BgColor == null) color = Color.FromName("white"); else color = Color.FromName(BgColor);
                 g.Clear(color); //背景色 ranges in enum color
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(sourceImg, new Rectangle(0, 0, intWidth, intHeight),
-                    new Rectangle(0, 0, sourceImg.Width, sourceImg.Height),
-                    GraphicsUnit.Pixel);
+                DrawUpright(g, sourceImg, turn, new Rectangle(0, 0, intWidth, intHeight));
                 // Returning inside the using disposes only the Graphics, not the bitmap.
                 return targetPic;
             }
@@ -206,27 +203,13 @@
             using (Image loadedImg = Image.FromStream(streamFile))
             using (Image sourceImg = new Bitmap(loadedImg))
             {
+                // Only loadedImg has the orientation tag; the copy has no property items.
+                RotateFlipType turn = GetUprightTurn(loadedImg);
                 // Like GetThumbnailStream this closes the caller's stream, but it returns the
                 // bitmap itself, which no longer depends on the stream.
                 streamFile.Close();
                 streamFile.Dispose();
-                int intWidth = 0;
-                int intHeight = 0;
-                Size size = GetImagePercentSize(sourceImg, intMaxWidth, intMaxHeight);
-                intWidth = size.Width;
-                intHeight = size.Height;
-                Bitmap targetPic = new Bitmap(intWidth, intHeight);
-                using (Graphics g = Graphics.FromImage(targetPic))
-                {
-                    Color color;
-                    if (BgColor == null) color = Color.FromName("white"); else color = Color.FromName(BgColor);
-                    g.Clear(color); //背景色 ranges in enum color
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(sourceImg, new Rectangle(0, 0, intWidth, intHeight),
-                        new Rectangle(0, 0, sourceImg.Width, sourceImg.Height),
-                        GraphicsUnit.Pixel);
-                    return targetPic;
-                }
+                return DrawThumbnail(sourceImg, turn, intMaxWidth, intMaxHeight, BgColor);
             }
         }
 
@@ -249,7 +232,8 @@
                     {
                         int intWidth = 0;
                         int intHeight = 0;
-                        Size size = GetImagePercentSize(sourceImg, intMaxWidth, intMaxHeight);
+                        RotateFlipType turn = GetUprightTurn(sourceImg);
+                        Size size = GetUprightPercentSize(sourceImg, turn, intMaxWidth, intMaxHeight);
                         intWidth = size.Width;
                         intHeight = size.Height;
                         using (Bitmap targetPic = new Bitmap(intWidth, intHeight))
@@ -260,9 +244,7 @@
                                 if (BgColor == null) color = Color.FromName("white"); else color = Color.FromName(BgColor);
                                 g.Clear(color); //背景色 ranges in enum color
                                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(sourceImg, new Rectangle(0, 0, intWidth, intHeight),
-                                    new Rectangle(0, 0, sourceImg.Width, sourceImg.Height),
-                                    GraphicsUnit.Pixel);
+                                DrawUpright(g, sourceImg, turn, new Rectangle(0, 0, intWidth, intHeight));
                                 //保存图片
                                 string ThumbnailImageFullPath = Path.GetDirectoryName(strFileName);
                                 if (!ThumbnailImageFullPath.EndsWith("\\")) ThumbnailImageFullPath += "\\";
@@ -286,6 +268,87 @@
 
         #endregion
 
+        // The EXIF orientation tag, which says how the stored pixels must be turned for viewing.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Returns the turn that makes the image upright according to its orientation tag, or
+        /// RotateNoneFlipNone when the tag is absent, malformed or outside 1 to 8.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // A metafile has no such tag; GetPropertyItem throws when the property is missing.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            // Type 3 is an unsigned 16-bit number, the type EXIF prescribes for this tag.
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        // True for the quarter turns, which exchange width and height.
+        private static bool SwapsSides(RotateFlipType turn)
+        {
+            return turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone
+                || turn == RotateFlipType.Rotate90FlipX || turn == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Like GetImagePercentSize, but fits and returns the size the image has after the turn.
+        /// </summary>
+        private static Size GetUprightPercentSize(Image image, RotateFlipType turn, int intAvailWidth, int intAvailHeight)
+        {
+            if (!SwapsSides(turn))
+            {
+                return GetImagePercentSize(image, intAvailWidth, intAvailHeight);
+            }
+            // The box is swapped to match the stored sides, and the result is swapped back.
+            Size size = GetImagePercentSize(image, intAvailHeight, intAvailWidth);
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Draws the whole image, turned upright, into the target rectangle; the image itself is
+        /// not changed.
+        /// </summary>
+        private static void DrawUpright(Graphics g, Image image, RotateFlipType turn, Rectangle target)
+        {
+            Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
+            // A very thin image can scale to a side of 0, which the Bitmap constructor rejects.
+            if (turn == RotateFlipType.RotateNoneFlipNone || target.Width <= 0 || target.Height <= 0)
+            {
+                g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                return;
+            }
+            // Scaling comes first, so only a thumbnail-sized bitmap has to be turned.
+            Size stored = SwapsSides(turn) ? new Size(target.Height, target.Width) : target.Size;
+            using (Bitmap turned = new Bitmap(stored.Width, stored.Height))
+            {
+                using (Graphics gs = Graphics.FromImage(turned))
+                {
+                    gs.InterpolationMode = g.InterpolationMode;
+                    gs.DrawImage(image, new Rectangle(Point.Empty, stored), source, GraphicsUnit.Pixel);
+                }
+                turned.RotateFlip(turn);
+                g.DrawImage(turned, target, new Rectangle(Point.Empty, turned.Size), GraphicsUnit.Pixel);
+            }
+        }
+
         /// <summary>
         /// 计算图片按比例缩小到可用区域内的大小，不经过复杂的算法，速度快且效果还行
         /// </summary>
